A patrol–task link can only be built field by field today. Every caller creates an empty link and assigns the patrol and the task separately. Reading the linked objects back means resolving a reference and casting the result by hand each time, and that fails when a reference is missing. I want two things. First, a link should be creatable from a patrol and a task in a single step. Second, the linked patrol and task should be readable and assignable as typed objects, including through the framework's by-name property access. Nothing stored or serialized may change.

SpvPatrolTask is a thin link row. It has two FxReference fields, patrol and task, and together they form the key of the PatrolTasks table. Its public surface has three parts: a parameterless constructor, the serialization constructor, and the Patrol and Task properties with plain setters. GetPropertyValue and SetPropertyValue handle those two property names and pass everything else to the base class. It has no constructor that takes the pair, and it gives no typed access to what the references point at.

Callers pay for this in two ways. First, building a link always takes three statements: create an empty SpvPatrolTask, assign Task, assign Patrol. The order differs between callers, and nothing forces both keys to be set before the object is used. Second, reading the link back means calling GetFullObject or GetObject on the reference and casting with "as SpvTask". That expression throws a NullReferenceException when the reference itself is null, which is possible whenever a link is only half built.

I want a constructor that takes both references and fills both key fields in one call. I want it to go through the Patrol and Task property setters rather than the fields. Then any later logic added to those setters, such as dirty tracking, applies to this construction path as well. The parameters are typed FxReference, so callers that hold an SpvPatrol or SpvTask can probably pass them directly. Existing code already assigns SpvPatrol and SpvTask instances to these properties, which means an implicit conversion to FxReference exists. Chaining to this() keeps the base constructor call the same as the parameterless path.

For reading back, I add two properties, PatrolObject and TaskObject. They are typed SpvPatrol and SpvTask. Each getter returns null when the underlying reference is null. Otherwise it resolves the reference with GetFullObject and casts it with "as", which is the same call and cast the server already uses on these references. I use GetFullObject rather than GetObject because a caller asking for the typed object will most likely want its fields, not a shallow stub. Whoever needs the lighter call can still use the reference directly.

The setters of the typed properties assign through Patrol and Task. A null value becomes a null reference. A non-null value is converted with an explicit FxReference cast, which invokes the same implicit conversion callers already rely on. I guard null separately because I cannot be sure the conversion operator accepts a null instance. The guard keeps "PatrolObject = null" equivalent to "Patrol = null", which is the only sensible meaning.

These properties carry no FxProperty attribute. That matters: the framework presumably maps attributed properties to columns, and the two new properties must not become columns or enter the key. Nothing in GetObjectData or the serialization constructor changes either. The binary format still holds exactly "Patrol" and "Task", and the PatrolTasks table keeps its two key columns. Old serialized links and stored rows load exactly as before.

The framework's by-name access should see the new properties too. Otherwise a grid column or filter expression naming PatrolObject would silently fall through to the base class. In GetPropertyValue I add cases for "PatrolObject" and "TaskObject" that return the typed getters and leave find set to true. In SetPropertyValue I add matching cases that cast the incoming value with (SpvPatrol) and (SpvTask). This mirrors the (FxReference) casts the existing cases use. A wrongly typed value throws InvalidCastException, just as it does today for "Patrol" and "Task". A null value casts cleanly and clears the reference.

I considered the alternative the code itself suggests, which is to leave the class alone and let every caller keep resolving references by hand. That scatters the null handling across the server and the UI and repeats the same cast in each place. Putting it on the link row is natural because the link is the one place that knows which class each reference points to. The ReferencedClass values on the two FxProperty attributes already name SpvPatrol and SpvTask.

I also considered having the typed getters cache the resolved objects. I reject that. The references can be reassigned at any time, and a cache would need invalidation in both setters. The getters stay as pure pass-throughs to GetFullObject.

One existing comment needs mending. The note on the Patrol setter says that assigning Patrol or Task does not mark the object changed. That stays true, but the new typed setters and the new constructor route through those same setters, so they also do not mark the object changed. I extend the comment to say so, so nobody assumes the typed path behaves differently. The class summary gets a sentence about one-step construction and typed read-back.

Two concrete cases. Take a link created with the parameterless constructor and only Task assigned. Today, reading the patrol as an object means evaluating patrolTask.Patrol.GetFullObject(), which throws because Patrol is null. With the change, PatrolObject returns null, and GetPropertyValue("PatrolObject", ref find) returns null with find true. Now take GetPropertyValue("TaskObject", ref find) on a complete link. Today the name falls to the base class and is probably not found. Afterwards it returns the resolved SpvTask.

Nothing callers do today changes. new SpvPatrolTask() still selects the parameterless constructor. The new two-argument constructor cannot be confused with the serialization constructor, since StreamingContext is a struct and null does not convert to it. Assignments of SpvPatrol, SpvTask or FxReference values to Patrol and Task work exactly as before. The names "Patrol" and "Task" in the property switches keep their behaviour, and unknown names still reach the base class.

A test should pin down several things. The two-argument constructor must set both Patrol and Task to the given references. PatrolObject and TaskObject must return null for null references and the same objects after round-tripping through GetFullObject. Assigning null through a typed setter must clear the reference. SetPropertyValue("TaskObject", task) must return true and update Task. GetPropertyValue must report find true for both new names. A serialization round trip must still restore only Patrol and Task with the same values as before.

@@ -11,6 +11,8 @@
 
 	/// <summary>
 	/// Link row between a patrol and a task. Together the two references form the key.
+	/// A link can be created from the patrol and task pair in one step, and the linked
+	/// patrol and task can be read back or assigned as typed objects.
 	/// </summary>
 	[Serializable]
 	[FxClass (TableName="PatrolTasks", CanFilter = true, LogEvents = false, MatrixView=View.List, MatrixCommands = FxMatrixCommands.None)]
@@ -49,13 +51,26 @@
 		#endregion
 
 		public SpvPatrolTask () : base(){}
+
+		/// <summary>
+		/// Creates the link between the given patrol and task in one step.
+		/// </summary>
+		/// <param name="patrol">Reference to the patrol the task belongs to.</param>
+		/// <param name="task">Reference to the task performed on the patrol.</param>
+		public SpvPatrolTask (FxReference patrol, FxReference task) : this()
+		{
+			Patrol = patrol;
+			Task = task;
+		}
+
 		#region Properties
 		[FxProperty (ReferencedClass=typeof (SpvPatrol), Key = true)]
 		public FxReference Patrol
 		{
 			get { return patrol;}
-			// These setters do not call SetDirty, so assigning Patrol or Task does not mark the
-			// object changed.
+			// These setters do not call SetDirty, so assigning Patrol or Task, directly, through
+			// the constructor or through PatrolObject and TaskObject, does not mark the object
+			// changed.
 			set { patrol = value;}
 		}
 
@@ -68,6 +83,38 @@
 		{
 			get { return task;}
 			set { task = value;}
+		}
+
+		/// <summary>
+		/// The linked patrol resolved as a full object, or null when no patrol is referenced.
+		/// Assigning a patrol sets the Patrol reference; assigning null clears it.
+		/// </summary>
+		public SpvPatrol PatrolObject
+		{
+			get
+			{
+				if (patrol == null)
+					return null;
+
+				return patrol.GetFullObject() as SpvPatrol;
+			}
+			set { Patrol = (value == null) ? null : (FxReference) value;}
+		}
+
+		/// <summary>
+		/// The linked task resolved as a full object, or null when no task is referenced.
+		/// Assigning a task sets the Task reference; assigning null clears it.
+		/// </summary>
+		public SpvTask TaskObject
+		{
+			get
+			{
+				if (task == null)
+					return null;
+
+				return task.GetFullObject() as SpvTask;
+			}
+			set { Task = (value == null) ? null : (FxReference) value;}
 		}
 
 		#endregion
@@ -85,6 +132,12 @@
 				break;
 				case "Task":
 					v = Task;
+				break;
+				case "PatrolObject":
+					v = PatrolObject;
+				break;
+				case "TaskObject":
+					v = TaskObject;
 				break;
 
 				default:
@@ -113,6 +166,14 @@
 					Task = (FxReference) value;
 				break;
 
+				case "PatrolObject":
+					PatrolObject = (SpvPatrol) value;
+				break;
+
+				case "TaskObject":
+					TaskObject = (SpvTask) value;
+				break;
+
 				default:
 					finded = false;
 				break;
